Switching the menu option on and then off again throws away the level the player had. ToggleOption always writes a fixed level for the mode it enters, so a mode 0 game at any other level comes back at level 0, and the other modes lose theirs the same way. For as long as the game is running, each of the four modes should come back at the level it was last switched away from, with today's fixed levels used the first time. Players also need a menu callback that returns to those fixed levels, ignored in networked or locked sessions.

ToggleOption moves GameSettings.mode between two pairs. Turning on takes mode 0 to 1 and mode 2 to 3, and turning off takes 3 to 2 and 1 to 0. In every case it also writes a level, and that level is a literal: 10 for mode 1, 0 for mode 3, 15 for mode 2 and 0 for mode 0. Nothing reads GameSettings.level before it is overwritten, so whatever stood there is gone.

This matters because a toggle looks reversible to a player. Someone who tries the option and changes their mind expects to be back where they started. That holds for the mode, but for the level only when it happened to equal the literal. Whether a level other than the literal can be reached depends on the rest of the menu. It probably can, since the level is a separate setting and not something derived from the mode.

Take mode 0 with level 5. Under the present lines, turning on gives mode 1 with level 10, and turning off gives mode 0 with level 0, so the 5 is lost. Under the new lines, turning on notes 5 for mode 0 and gives mode 1 with level 10, because mode 1 has nothing noted yet. Turning off notes 10 for mode 1 and gives mode 0 with level 5.

The other pair works from the opposite end. Mode 3 with level 4, switched off, gives mode 2 with level 15 both today and afterwards, as long as mode 2 has no noted level. Switching on again gives mode 3 with level 0 today, while the new lines return the 4. A player who never changes a level sees the same numbers as now, because the noted values then equal the literals.

I keep one remembered level per mode and not a single "previous level" for the whole toggle. A single value would mix the pairs: a level noted in mode 0 could surface in mode 2 if something else changed the mode in between. Four slots indexed by mode avoid that and serve both directions with the same code.

The slots are nullable floats. Zero is a legitimate level here, being the fixed value of both mode 0 and mode 3, so it can't also stand for "nothing noted". With null as the empty mark, a mode 1 game deliberately left at level 0 comes back at 0 and not at 10.

The four literals move into a small table, optionModeLevels, in mode order: 0, 10, 15, 0. Both the first visit to a mode and the reset need them, and repeating them in two places would invite drift. The order is worth checking carefully, because 15 belongs to mode 2 and is used when turning off, while 10 belongs to mode 1 and is used when turning on.

The four near-identical blocks collapse into SwitchOptionMode, which compares the unpacked mode with the one being left and returns when they differ. Calling it twice in a row is as safe as the two consecutive checks are now. After 0 becomes 1, the check for 2 fails, and after 3 becomes 2, the check for 1 fails. The order of the calls in each branch matches the order of the existing checks.

The writes themselves stay together in SetOptionMode: plain mode, plain level, packed mode and packed level, through the same boxing and packing calls as before. I read the level to remember from GameSettings.level, the plain copy, since ToggleOption writes it with the same number as the packed one. If some other code changed only one copy, the plain one would win here. I expect the two to be kept in step elsewhere, but that still has to be checked.

Remembering takes something away, though. Today, flipping the toggle twice is an accidental way back to the fixed levels, and that stops working. So there has to be a deliberate way, and ResetOptionLevels is it. Clearing the slots alone would not be enough: in mode 1 at level 12 the 12 would simply be noted again on the next switch. The reset therefore also puts the current mode back to its own table value, which is 10 in that example. Any mode outside 0 to 3 keeps its level, just as ToggleOption leaves such modes alone.

The reset returns early in a networked or locked session, the same condition ToggleOption starts with. Changing a level there would get round a restriction the toggle respects. It returns before clearing anything, so an ignored reset has no delayed effect afterwards. It does not touch optionToggleOn either, because the mode itself does not change.

I keep the remembered levels in memory and don't write them through PreferenceStore. ToggleOption still stores only its flag, so saved profiles keep their shape, and a restart begins with the fixed levels. Of the callers I know, KeyHelp tests one other member of this class and SearchBoxCollider calls another with a text and 1.35f, so neither depends on what ToggleOption writes. The new callback still has to be bound to a menu entry before players can reach it.

A test should pin down the round trip from mode 0 at level 5, and the one from mode 3 at level 4, checking the plain and packed copies after each step. It should also cover a first visit to each mode giving 0, 10, 15 and 0, a remembered level of 0 in mode 1 surviving, and a mode such as 7 being left alone by both methods. For the reset, mode 1 at level 12 should go to 10 at once, and a later switch off should give mode 0 at level 0 even if 5 was noted earlier. With isNetworked or isLocked set, neither method should change the mode, the level or the noted values.

@@ -2,7 +2,8 @@
  * Menu callbacks that change shared static game state, save the chosen options through
  * PreferenceStore, switch the IMGUI skin and start screen fades. ToggleOption shifts
  * GameSettings.mode between paired values, keeping the plain and packed copies of mode and level
- * in step, and BeginFadeIn also settles single-player mode from the stored profile.
+ * in step and bringing back the level each mode was last left with; ResetOptionLevels returns to
+ * the usual levels. BeginFadeIn also settles single-player mode from the stored profile.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -10,6 +11,13 @@
 
 public partial class DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : MonoBehaviour
 {
+	// Usual levels of option modes 0 to 3, used until a mode has a remembered level of its own.
+	private static readonly float[] optionModeLevels = { 0f, 10f, 15f, 0f };
+
+	// The level each option mode had when ToggleOption last switched away from it, or null if there
+	// is none. Kept in memory only, so a restart begins with the usual levels.
+	private static readonly float?[] rememberedLevels = new float?[optionModeLevels.Length];
+
 	public static void ToggleBackpack(object toggle)
 	{
 		// The boxed flag is unboxed and saved before the view changes, so the stored preference
@@ -33,47 +41,38 @@
 		if (SessionState.isNetworked || SessionState.isLocked) return;
 		if (RuntimeServices.EqualityOperator(toggle, true))
 		{
-			// Turning on maps mode 0 to 1 with level 10, and 2 to 3 with level 0; other modes keep
-			// their settings.
-			if (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameSettings.modePacked) == 0)
-			{
-				// Each change writes mode, level and both packed copies together, so later checks
-				// that read modePacked see the new mode.
-				GameSettings.mode = RuntimeServices.UnboxInt32(GameSettings.Box(1));
-				GameSettings.level = RuntimeServices.UnboxSingle(GameSettings.Box(10f));
-				GameSettings.modePacked = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(1);
-				GameSettings.levelPacked = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(10f);
-			}
-			if (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameSettings.modePacked) == 2)
-			{
-				GameSettings.mode = RuntimeServices.UnboxInt32(GameSettings.Box(3));
-				GameSettings.level = RuntimeServices.UnboxSingle(GameSettings.Box(0f));
-				GameSettings.modePacked = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(3);
-				GameSettings.levelPacked = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(0f);
-			}
+			// Turning on maps mode 0 to 1 and 2 to 3; other modes keep their settings. At most one
+			// of the two calls finds its mode, since neither leads into the other.
+			SwitchOptionMode(0, 1);
+			SwitchOptionMode(2, 3);
 		}
 		else
 		{
-			// Turning off reverses the pairs: 3 goes back to 2 with level 15, and 1 goes back to 0
-			// with level 0.
-			if (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameSettings.modePacked) == 3)
-			{
-				GameSettings.mode = RuntimeServices.UnboxInt32(GameSettings.Box(2));
-				GameSettings.level = RuntimeServices.UnboxSingle(GameSettings.Box(15f));
-				GameSettings.modePacked = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(2);
-				GameSettings.levelPacked = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(15f);
-			}
-			if (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameSettings.modePacked) == 1)
-			{
-				GameSettings.mode = RuntimeServices.UnboxInt32(GameSettings.Box(0));
-				GameSettings.level = RuntimeServices.UnboxSingle(GameSettings.Box(0f));
-				GameSettings.modePacked = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(0);
-				GameSettings.levelPacked = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(0f);
-			}
+			// Turning off reverses the pairs: 3 goes back to 2, and 1 goes back to 0.
+			SwitchOptionMode(3, 2);
+			SwitchOptionMode(1, 0);
 		}
 		// The flag is stored even when neither pair matched.
 		optionToggleOn = RuntimeServices.UnboxBoolean(toggle);
 		PreferenceStore.SaveSinglePlayer(RuntimeServices.op_Addition(ProfileStorage.KeyPrefix, StringTable.OptionKey()), optionToggleOn);
+	}
+
+	private static void SwitchOptionMode(int oldMode, int newMode)
+	{
+		if (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameSettings.modePacked) != oldMode) return;
+		// The level is noted before it is overwritten, so switching back can return to it.
+		rememberedLevels[oldMode] = GameSettings.level;
+		SetOptionMode(newMode, rememberedLevels[newMode] ?? optionModeLevels[newMode]);
+	}
+
+	private static void SetOptionMode(int mode, float level)
+	{
+		// Each change writes mode, level and both packed copies together, so later checks that read
+		// modePacked see the new mode.
+		GameSettings.mode = RuntimeServices.UnboxInt32(GameSettings.Box(mode));
+		GameSettings.level = RuntimeServices.UnboxSingle(GameSettings.Box(level));
+		GameSettings.modePacked = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(mode);
+		GameSettings.levelPacked = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(level);
 	}
 
 	public static void UseHudSkin()
@@ -132,6 +131,22 @@
 		GameSettings.pageIndex = 0;
 	}
 
+	public static void ResetOptionLevels()
+	{
+		// Ignored in the same sessions as ToggleOption, and before anything is forgotten.
+		if (SessionState.isNetworked || SessionState.isLocked) return;
+		for (int mode = 0; mode < optionModeLevels.Length; mode++)
+		{
+			rememberedLevels[mode] = null;
+			// The current mode gets its usual level at once; otherwise the next switch would
+			// remember the level that is meant to be dropped.
+			if (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameSettings.modePacked) == mode)
+			{
+				SetOptionMode(mode, optionModeLevels[mode]);
+			}
+		}
+	}
+
 	public static void ResetGuiAlpha()
 	{
 		guiAlpha = 1f;
